When something goes wrong on the currency setup screen, it leaves no trace. Failures while the screen is built, while the list is loaded, on undo, on opening the prompt and while the request is filled are swallowed silently. An empty list looks just like a failed call, and nothing records how long the service calls take or how a send ended. Please make these cases show up in the device log with enough detail to tell them apart. What the user sees, what is sent and which errors escape must stay as they are.

The catch blocks on this screen all do the same thing: nothing. The two in FindViews, the one in Initial_View, the bare catch in the undo handler, the one around the confirmation prompt, the one in Get_User_Object and the one in Populate_ListView each discard the exception. The screen keeps going, which is probably deliberate, but whoever looks into a blank name box or a dead button has nothing to start from. I want to keep the tolerance and lose the silence.

FindViews is the worst place to lose an exception. Its first try block ends with w.RequestFocus(), and a failure anywhere in that block skips whatever comes after it. Fields that should hold views then stay null, and the next code to touch them fails with a NullReferenceException that says nothing about the first cause. Logging the original exception at the point where it is caught restores that link.

A second kind of failure in FindViews never reaches a catch at all. FindViewById returns null when the layout has no such id, so a field can end up unset without any exception. Logging only in the catch would miss it. I therefore check the four view fields right after the first block and write one warning naming those that are null. If all four are bound, nothing is written, so a healthy start does not add noise.

Populate_ListView has a different weakness. It reads _list[0]._Name straight after the await and relies on the catch for every bad outcome. Take a service that answers with an empty list: today _list[0] throws ArgumentOutOfRangeException, the catch swallows it and the name box keeps its text. A network failure takes the same route and looks identical. If I only logged the exception, an empty list would appear as an index error with a stack trace, which is a misleading way to say that there are no currencies.

So I test for a missing or empty list before indexing. For the empty list the new lines write a warning that the list is empty and return, and et_name is not touched, exactly as now. For a list with one entry named "Euro", the present lines put "Euro" in the box; the new lines write that the list returned 1 entries with the elapsed time, and then put "Euro" in the box. The wording is clumsy for a count of one, but it is a diagnostic line and I prefer a fixed shape that is easy to search for.

The comment above that method says an empty result is caught. With the explicit check that stops being accurate, so I reword it: an empty or missing result is logged and a failure is caught and logged, with the box left alone in each case.

Sending needs the most care. The call to Set_Currency runs inside the Yes click handler, which is a delegate that fires after the surrounding method has finished. The catch at the end of Sales_Location_Set therefore covers only building the prompt and attaching the handlers; it does not see an exception from the send. Such an exception leaves the click handler today. I want it recorded, but swallowing it would change what the application does, so I log it and rethrow with a plain throw, which keeps the exception and its stack trace.

I put the timed call in a small method, Send_Currency, instead of widening the delegate. The handler still receives a result_bo and tests _Result as before, and the measuring and the three outcomes stay together. Suppose the service answers with _Result false and the message "Name exists". At present the handler simply goes into its other branch and the log is empty. With the new method the log also holds a warning with the duration and that message, and the same result object goes back to the handler.

Reading _Result happens inside the try of Send_Currency on purpose. If the service layer hands back null, the handler today hits a NullReferenceException at result_bo._Result. In the new method the same type of exception arises one step earlier, is logged, and is rethrown out of the same click. The visible effect is the same, and the log then says that it happened around Set_Currency.

Durations matter here because the send is synchronous in the click handler, so a slow service holds up the screen for as long as the call takes. The list fetch is awaited, yet its result is written into et_name whenever it arrives, so a slow answer may replace something the user has already begun to type. I do not change either behaviour; a Stopwatch around each call makes it possible to recognise them later from the log.

Get_User_Object returns the object even when filling it fails. If _me were null, the code and name would be set, reading _me._uid would throw, and _op would never get its 1. The caller cannot tell that this happened. I log the exception and then add one warning that says whether the code and name were set and what the operation value is, so a strange refusal from the server can be matched to an incomplete request. I leave the decision to send it alone, since blocking it would be a different change.

For output I use Android.Util.Log, which belongs to the platform library the screen is already built on. I write it fully qualified inside three small wrappers, so a Log type elsewhere in the ERP namespace could not capture the name. The alternative the code suggests is MyMessageForm, but that speaks to the user, and somebody entering a currency can do nothing with a stack trace. I call the two-string overloads, so braces in an exception text are not taken for a format. The tag is short because older Android versions limit its length to 23 characters.

I keep the lines I compose modest. They carry step names, counts, durations, the operation value and the server's own refusal message, but neither the typed name nor the signed-in user. Choosing No in the prompt also writes one informational line, because otherwise a prompt that was dismissed and a send that never reached the service would look alike. The exception text itself goes out whole, including inner exceptions, because the real reason for a service failure often sits there.

A test would need the web service replaced, which this class does not allow easily since it creates LT_WebService_Access itself, so checking on a device with the log open is the realistic route. It should pin down that an empty list gives a warning and no error with a stack trace, that a failing fetch gives an error and leaves the name box alone, that a refused send logs the server message, and that an exception from Set_Currency still leaves the click handler after being logged. An ordinary start with a filled list should produce only informational lines.

@@ -27,6 +27,11 @@
         /// </summary>
         bool _is_modified;
 
+        /// <summary>
+        /// Tag of every device log line from this screen. Older Android versions allow 23 characters.
+        /// </summary>
+        private const string LOG_TAG = "OR_Currency_Setup";
+
         TextView tv_unique_code;
         EditText et_name;
         Button btn_send;
@@ -67,8 +72,10 @@
             }
             catch (Exception ex)
             {
-
-            }
+                Log_Error("FindViews (user and views)", ex);
+            }
+            Log_Missing_Views();
+
             try
             {
                 MyTheme myTheme = new MyTheme();
@@ -79,6 +86,7 @@
             }
             catch (Exception ex)
             {
+                Log_Error("FindViews (theme)", ex);
             }
         }
 
@@ -94,7 +102,7 @@
             }
             catch (Exception ex)
             {
-
+                Log_Error("Initial_View", ex);
             }
         }
 
@@ -120,9 +128,9 @@
                 btn_send.Visibility = ViewStates.Visible;
 
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                Log_Error("Btn_undo_Click", ex);
             }
         }
 
@@ -167,7 +175,7 @@
                     {
                         // The call runs synchronously inside the click handler and returns a
                         // result with _Result and _Message.
-                        result_bo = new LT_WebService_Access().Set_Currency(bo);
+                        result_bo = Send_Currency(bo);
                         if (result_bo._Result)
                         {
                             _is_modified = true;
@@ -190,12 +198,45 @@
                 ad.FindViewById<Button>(Resource.Id.iaaPopUpRequestIDNobtn).Click += delegate
                 {
                     ad.Dismiss();
+                    Log_Info("Send cancelled in the confirmation.");
                 };
             }
             catch (Exception ex)
             {
-            }
-
+                // Covers only opening the prompt; the click handlers run after this method ends.
+                Log_Error("Sales_Location_Set (confirmation)", ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Posts the currency and logs how the call ended and how long it took. An exception is
+        /// logged and thrown on to the caller.
+        /// </summary>
+        private BO.Result_BO Send_Currency(BO.Master_BO bo)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                BO.Result_BO result_bo = new LT_WebService_Access().Set_Currency(bo);
+
+                // Read inside the try, so that a missing result is logged as well.
+                if (result_bo._Result)
+                {
+                    Log_Info("Set_Currency accepted after " + watch.ElapsedMilliseconds + " ms.");
+                }
+                else
+                {
+                    Log_Warn("Set_Currency refused after " + watch.ElapsedMilliseconds + " ms: "
+                        + result_bo._Message);
+                }
+                return result_bo;
+            }
+            catch (Exception ex)
+            {
+                Log_Error("Set_Currency after " + watch.ElapsedMilliseconds + " ms", ex);
+                throw;
+            }
         }
 
         private void Clear_View()
@@ -222,25 +263,80 @@
             }
             catch (Exception ex)
             {
+                Log_Error("Get_User_Object", ex);
+                Log_Warn("Request is incomplete: code set=" + (bo._Code != null)
+                    + ", name set=" + (bo._Name != null)
+                    + ", op=" + bo._op);
             }
             return bo;
         }
 
         /// <summary>
-        /// Shows only the first currency's name. An empty or failed result is caught, and the name
-        /// box stays as it was.
+        /// Shows only the first currency's name. An empty or missing result is logged, a failure is
+        /// caught and logged, and in each case the name box stays as it was.
         /// </summary>
         private async Task Populate_ListView()
         {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 _list = await new LT_WebService_Access().Get_Currency();
+                if (_list == null || _list.Count == 0)
+                {
+                    Log_Warn("Currency list is " + (_list == null ? "missing" : "empty")
+                        + " after " + watch.ElapsedMilliseconds + " ms.");
+                    return;
+                }
+
+                Log_Info("Currency list returned " + _list.Count + " entries after "
+                    + watch.ElapsedMilliseconds + " ms.");
                 et_name.Text = _list[0]._Name;
 
             }
             catch (Exception ex)
             {
-            }
+                Log_Error("Populate_ListView after " + watch.ElapsedMilliseconds + " ms", ex);
+            }
+        }
+
+        /// <summary>
+        /// FindViewById returns null for an unknown id instead of throwing, so unset fields are
+        /// reported here by name. Writes nothing when all are bound.
+        /// </summary>
+        private void Log_Missing_Views()
+        {
+            List<string> missing = new List<string>();
+            if (tv_unique_code == null)
+                missing.Add("tv_unique_code");
+            if (et_name == null)
+                missing.Add("et_name");
+            if (btn_send == null)
+                missing.Add("btn_send");
+            if (btn_undo == null)
+                missing.Add("btn_undo");
+
+            if (missing.Count > 0)
+            {
+                Log_Warn("FindViews left unset: " + string.Join(", ", missing));
+            }
+        }
+
+        private static void Log_Info(string message)
+        {
+            Android.Util.Log.Info(LOG_TAG, message);
+        }
+
+        private static void Log_Warn(string message)
+        {
+            Android.Util.Log.Warn(LOG_TAG, message);
+        }
+
+        /// <summary>
+        /// Logs the failed step with the full exception text, including inner exceptions.
+        /// </summary>
+        private static void Log_Error(string step, Exception ex)
+        {
+            Android.Util.Log.Error(LOG_TAG, step + " failed: " + ex);
         }
 
 
